When a player's division changes more than once before the change is announced, the announcement is wrong. Only the latest step is kept, so a player who last knew of division 10 and has since gone through 9 to 8 is told of a move from 9 to 8. A player who went to 9 and back to 10 is told of a drop from a division they never heard about.

The announcement should cover the whole move, from the division the player last knew of to the present one, with nothing announced when the changes cancel out. Existing saved files must keep working.

The job here is to announce a change of division once, and the state for that is the pair `previousDivision` and `isNewDivision`. From what I know of the program, `JamMain` checks `isNewDivision`, sets it to false, calls `Save()`, and opens a popup with `previousDivision` and `division`. So while the flag is set, `previousDivision` ought to be the division the player last knew of. The present `Update` does not keep it that way.

`Update` remembers the old division, the old previous division and the old flag, calls `Read`, and then works out the pair again. If the division differs from the one held, `previousDivision` becomes `oldDivision`, whether or not an earlier move is still waiting to be announced. The flag is `wasNew` or a fresh difference, so once it is set no later update can clear it. Each server change is treated as if the player had already been told of the one before it.

Take a player in division 10 with `known` true and nothing pending. The server gives 9, and we hold previous 10, division 9, flag set. Before anyone announces it, the server gives 8. Under the present lines `oldDivision` is 9, so `previousDivision` becomes 9 and the popup gets 9 and 8. The step from 10 is lost. With the new lines the flag is already set when 8 arrives, so `previousDivision` stays 10 and the popup gets 10 and 8.

The second case is worse. Starting from 10, the server gives 9 and then 10 again, still unannounced. Today that ends with `previousDivision` 9, `division` 10 and the flag set, so the player hears of a fall from 9 to 10 although they never knew they had left 10. With the new rule `previousDivision` is still 10 when the division returns to 10, the two are equal, and the flag goes off. Nothing is announced, which is right, because nothing changed from the player's point of view.

The rule I want is short. When the division moves and nothing is pending, the division held until now is the one the player knew, so it becomes `previousDivision`. When something is pending, `previousDivision` already holds that division and must be left alone. In both cases there is something to announce exactly when `division` differs from `previousDivision`. I put this in its own method, `NoteMove`, because it is the core of the class's promise and is hard to follow folded into two conditional expressions.

The other awkward part is that `Read` serves two sources. For the file it must restore the pending announcement; for server data it overwrites the same two fields, and `Update` has to save them first and put them back afterwards. I split it into `ReadServerValues`, which takes the division, the name and the places, and `ReadAnnouncement`, which takes the two fields that only our file owns. `Update` then calls only the first, so there is nothing to restore and the server's data cannot disturb a pending announcement even for a moment.

I considered keeping a separate field for the last announced division. It would need a new key in the file, and it would have to be moved forward whenever the announcer clears the flag, which `JamMain` does by writing the field directly. The existing pair already carries that information: with the flag clear, the player knows `division`; with it set, they know `previousDivision`. Reusing it leaves the announcer untouched and reads the same two keys as before. I also do not want to queue every step and announce them one by one, since the popup takes a single pair.

The first update for a player with no file needs care. There `known` is false, and today the division is taken without announcing anything. `Update` calls `NoteMove` only when `known` is true, so a first answer of 7 still sets `division` to 7 with the flag clear and `previousDivision` at its default. After that `known` is set, and the next difference is a real move.

Files already on disk load as they are. One saved with a pending move from 9 to 8 still announces 9 to 8; if an earlier step was overwritten before saving, it cannot be recovered. A missing `previousDivision` still falls back to `division`, which is why `ReadAnnouncement` has to run after `ReadServerValues`. I also make the loaded flag require that the two divisions differ, because a pending move from a division to itself has nothing to say. One consequence of the order is that if reading the places throws partway through a damaged file, the pending flag is no longer picked up. I accept that, since `known` stays false in that case anyway.

After two moves cancel out, `previousDivision` equals `division` instead of naming some older division. The only use of it I know of is the popup, behind the flag, so that should be harmless. I will say in the comments on both fields that `previousDivision` has its meaning while the flag is set, and extend the class summary to say that waiting changes are told as one.

A test should drive `Update` with a sequence of divisions and check the pair after each step: 10, 9, 8 pending gives 10 and 8; 10, 9, 10 gives a clear flag; 10, 9, then clearing the flag, then 8 gives 9 and 8. It should also repeat the same division while a move is pending and see the pair unchanged, check that a first update with no file announces nothing, and build a new instance on the same path between two moves, since a pending move probably often waits across a restart.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The player's jam division (1 is the best; players start in the last one) and the player's
 	/// places in the previous round, as the server last gave them; kept in a file so a change of
-	/// division is announced once (isNewDivision, cleared by whoever announces it).
+	/// division is announced once (isNewDivision, cleared by whoever announces it). Changes that
+	/// come in before the announcement are told as one, from the division the player last knew of
+	/// to the present one; when they cancel out, there is nothing to announce.
 	/// </summary>
 	public class JamDivision
 	{
@@ -18,8 +20,15 @@
 		bool known;
 
 		public int division = lastDivision;
+		/// <summary>
+		/// While isNewDivision is set, the division the player last knew of: the move to announce
+		/// goes from this one to division.
+		/// </summary>
 		public int previousDivision = lastDivision;
 		public string name;
+		/// <summary>
+		/// Whether a move from previousDivision to division is still to be announced.
+		/// </summary>
 		public bool isNewDivision;
 		public long? lastGlobalRank;
 		public long? lastGlobalNumScores;
@@ -37,7 +46,9 @@
 			{
 				if (File.Exists(path))
 				{
-					Read(JSON.LoadFromFile(path, true));
+					Dictionary<string, object> data = JSON.LoadFromFile(path, true);
+					ReadServerValues(data);
+					ReadAnnouncement(data);
 					known = true;
 				}
 			}
@@ -47,12 +58,23 @@
 			}
 		}
 
-		void Read(Dictionary<string, object> data)
+		/// <summary>
+		/// Reads the announcement still to be made, which only the file holds; call it after
+		/// ReadServerValues, as it compares with division.
+		/// </summary>
+		void ReadAnnouncement(Dictionary<string, object> data)
+		{
+			previousDivision = (int)data.GetValue<long>("previousDivision", division);
+			isNewDivision = data.GetValue<bool>("isNewDivision", false) && division != previousDivision;
+		}
+
+		/// <summary>
+		/// Reads what the server gives, from its own data or from the file.
+		/// </summary>
+		void ReadServerValues(Dictionary<string, object> data)
 		{
 			division = (int)data.GetValue<long>("division", division);
-			previousDivision = (int)data.GetValue<long>("previousDivision", division);
 			name = data.GetValue<string>("name", name);
-			isNewDivision = data.GetValue<bool>("isNewDivision", false);
 			lastGlobalRank = data.GetValue<long>("lastGlobalRank");
 			lastGlobalNumScores = data.GetValue<long>("lastGlobalNumScores");
 			lastDivisionRank = data.GetValue<long>("lastDivisionRank");
@@ -64,18 +86,36 @@
 		}
 
 		/// <summary>
-		/// Takes the server's values; a division other than the one held before (when one was) is new.
+		/// Takes the server's values; a division other than the one the player last knew of (when
+		/// one was held before) is new.
 		/// </summary>
 		public void Update(Dictionary<string, object> data)
 		{
 			int oldDivision = division;
-			int oldPrevious = previousDivision;
-			bool wasNew = isNewDivision;
-			Read(data);
-			previousDivision = known && division != oldDivision ? oldDivision : oldPrevious;
-			isNewDivision = wasNew || (known && division != oldDivision);
+			ReadServerValues(data);
+			if (known)
+			{
+				NoteMove(oldDivision);
+			}
 			known = true;
 			Save();
+		}
+
+		/// <summary>
+		/// Brings the announcement up to date after division was oldDivision until now.
+		/// </summary>
+		void NoteMove(int oldDivision)
+		{
+			if (division == oldDivision)
+			{
+				return;
+			}
+			// With a move still to be announced, previousDivision is already the one the player knows.
+			if (!isNewDivision)
+			{
+				previousDivision = oldDivision;
+			}
+			isNewDivision = division != previousDivision;
 		}
 
 		public void Save()
